GetTokenTagliando builds its ten-field request on two very long lines in the middle of the background call, spelling out the same vehicle and version paths again and again. Make the field mapping easy to read and check, with the request sent unchanged.

GetTokenTagliando assembles the RequestTagliando inside the background lambda, right between taking the channel and calling AuthenticationTagliando. The initializer packs ten assignments into two lines, goes through vc.Veicolo seven times, and in four of those continues to Versione. The order also mixes sources: Km sits between Descrizione and Marca, and MeseImmatricolazione between Marca and Modello. A wrong id in that run of text would be easy to miss, and the mapping hides what the lambda is really for, which is one channel call.

I want the mapping in a private method of its own, CreateRequestTagliando, with one field per line and two locals for the vehicle and its version. Declaring those locals in the lambda would shorten the paths too, but it would leave a long block at the deepest indentation. The method is called from the same spot, so vc, km and the session user are still read when the task runs. Building the request before the task starts would be tidier still, but it would change when those values are read and where a failure surfaces, so I leave that alone. I use var for the locals because their types are clear from the property names.

Take a vehicle with Targa "AB123CD", AnnoImmatricolazione 2015, MeseImmatricolazione 6, and km "82000". Today the request carries AnaCode "AB123CD", AnnoImmatricolazione 2015, MeseImmatricolazione 6 and Km "82000"; the new method yields the same values, with the same int casts. With a null Veicolo, the present initializer throws a NullReferenceException at AnnoImmatricolazione; the new method throws the same exception when it reads Versione. With a null Versione, both throw at Descrizione. Either way the exception comes out of the request-building statement before the service is contacted, so the comment above it about ending in the catch stays true.

Callers pass a customer vehicle and a km string and see no difference, since the signature does not move. A test worth having would give every field a distinct value, capture the request that reaches the channel and compare all ten, because swapping IdMarca and IdModello is the likeliest slip here. It should also check that a null Versione never reaches AuthenticationTagliando.

@@ -51,8 +51,7 @@
                             // vc, km and the session user are read when the task runs, not when
                             // the method is called. A null Veicolo or Versione throws here and
                             // ends in the catch below, with no completion event raised.
-                            RequestTagliando req = new RequestTagliando { AnaCode = vc.Targa, AnnoImmatricolazione = (int)vc.Veicolo.AnnoImmatricolazione,CodiceMotore = vc.Veicolo.CodiceMotore, CodOff = Session.Instance.CurrentUser.CodiceOfficina,
-                                Descrizione = vc.Veicolo.Versione.MarcaModelloVersione, Km = km, Marca = vc.Veicolo.Versione.IdMarca, MeseImmatricolazione = (int)vc.Veicolo.MeseImmatricolazione, Modello = vc.Veicolo.Versione.IdModello, Versione = vc.Veicolo.Versione.IdVersione}; 
+                            RequestTagliando req = this.CreateRequestTagliando(vc, km);
                             // The authentication response goes straight to the handler, which
                             // broadcasts INTERNET_CONNECTION_OK before raising the event.
                             this.OnEndGetTokenTagliando(channel.AuthenticationTagliando(req));
@@ -68,6 +67,28 @@
             {
                 this.ManageException(ex);
             }
+        }
+
+        /// <summary>
+        /// Maps the customer vehicle, km and the current user's workshop code to a request.
+        /// </summary>
+        private RequestTagliando CreateRequestTagliando(VeicoloCliente vc, string km)
+        {
+            var veicolo = vc.Veicolo;
+            var versione = veicolo.Versione;
+            return new RequestTagliando
+            {
+                AnaCode = vc.Targa,
+                AnnoImmatricolazione = (int)veicolo.AnnoImmatricolazione,
+                CodiceMotore = veicolo.CodiceMotore,
+                CodOff = Session.Instance.CurrentUser.CodiceOfficina,
+                Descrizione = versione.MarcaModelloVersione,
+                Km = km,
+                Marca = versione.IdMarca,
+                MeseImmatricolazione = (int)veicolo.MeseImmatricolazione,
+                Modello = versione.IdModello,
+                Versione = versione.IdVersione
+            };
         }
 
         /// <summary>
